Loading the story database for a language fails whenever the download fails, even if a readable copy of that language from another story version is sitting in the cache. A player with a poor connection loses a story that is already on the device. When the download fails, the cached copy should be delivered as a success, marked as not changed, and the next request should still try the server again. A cached text that cannot be parsed should count as missing and lead to a download, where today the request ends in an exception. Failure should remain only when there is nothing usable to show.

The request has three possible sources of an answer: a cached copy at the stored version, a download, or nothing. The present code reads the cached text for the language, deserializes it, and uses it only if databaseVersion equals targetVer. Any other copy is parsed and then forgotten. The download that follows has a failure handler that logs and passes the exception to onFailure, although localStoryData is still in scope and holds a complete story in the right language.

That is the main gap. An exact match is the right rule for skipping the server, because a copy at another version may be out of date. It is the wrong rule once the server has already failed to answer. At that point the choice is between a story from another version and no story at all, and for somebody switching language the first is clearly better.

The second gap is in the read itself. DeserializeObject runs with no protection, so a damaged cached text throws out of the method before either callback is called. The server is never asked, which means the bad text is never replaced, and the same language hits the same exception next time. A story that could be downloaded is blocked by a cache entry whose only purpose is to save a download.

Both gaps come from the same place: the code treats "is something cached", "can it be read" and "is it current" as one nested decision, with a full download block under two of the unhappy outcomes. The two blocks do the same work and differ only in how they are reached. I want to separate the questions. One private helper, ReadCachedStory, answers whether there is a usable copy and returns it or null. The caller then asks only whether the version matches, and there is one download path for everything else.

With a single path, the fallback has one home. The failure handler looks at localStoryData: if it is there, it goes to onSucces, and otherwise the exception goes to onFailure under the same null check as today. I could leave both download blocks in place and put the fallback only in the mismatch one, since the other never has a copy to offer. That would be a smaller step, but it would keep two nearly identical callbacks which now differ in one subtle respect, and it would need a third route for the unreadable text.

Take a cached copy at version 3 with a stored version of 4, and a download that fails. Under the present lines the comparison is false, the download starts, the handler logs the language, and the caller gets onFailure with the exception. Under the new lines the comparison and the download are the same, but the handler finds the version 3 copy and calls onSucces with it and false. If the download succeeds, the caller gets the server's data and its hasChanged value, as it does now.

Take next a cached text that is cut off partway, say one that ends right after the databaseVersion property name. Today Json.NET throws while parsing and the exception leaves the method. With the helper, the JsonException is caught and logged, the result is null, and the download begins. Success overwrites the broken text. Failure reaches onFailure, since there is no story to fall back on. A cached text of "null" deserializes to null without throwing, so it leads to a download both before and after, also with no fallback.

I pass false as hasChanged for the fallback because that is what the exact-match path already passes for cached data. True would suggest that something new arrived, which is not the case. A caller that cares which version it received can read databaseVersion on the story, so I see no need for another callback or a wider delegate. StoryDatabaseProvider calls Execute, and that signature does not move.

The fallback must not write anything. If it changed the stored version to match the old copy, the next request would take the exact-match path and never ask the server. Leaving both alone means that the cached 3 still differs from the stored 4, so the next request for that language tries the download again. The device catches up by itself once the connection is back.

I catch JsonException and nothing broader. It covers the reader and serialization errors that Json.NET raises for malformed text, which is the case I mean to handle. StoryJsonConverter could in principle throw something else for well-formed text with an unexpected shape, and that still has to be checked. I would rather let such an error surface than hide a programming mistake behind a catch-all.

One interaction deserves a look in the connector. If it runs the success callback inside its own try block and reports exceptions from there through the failure callback, an error in the caller's success code would now lead to a second onSucces with the older story, where today it leads to onFailure. That is probably not how it works, but it should be confirmed, because the fallback assumes that failure means no story was delivered.

When no current version is stored, the request keeps failing at once. The header says that this case touches neither cache nor server, and the need here concerns a failed download, not a missing version, so I leave that rule alone. The header does have to describe the new outcomes, and Execute should carry a short summary, because a success can now bring a story of another version and callers ought to learn that at the entry point.

Tests should pin down the outcomes by source. A copy at 3 with target 4 and a failing server gives one success with that copy and false, no failure call, and an untouched cache and stored version. The same setup with a working server gives the server's story and stores it. An unreadable text gives a download and no exception, and with a failing server it gives exactly one failure. No cached text with a failing server also gives one failure. A copy at 4 with target 4 must still answer without any server call.

@@ -3,8 +3,10 @@
  * version equals the stored current story version, and otherwise downloads it. Spaces in the
  * language code become underscores and "TestL" maps to English, so cache keys and request headers
  * use the same name. A downloaded database is serialized back into the cache under that language,
- * and the current version is set to the target. With no stored current version (-1), the request
- * fails without touching the cache or server.
+ * and the current version is set to the target. When the download fails, a readable cached copy of
+ * another version is delivered instead, and the cache and current version stay as they are, so the
+ * next request tries the server again. A cached text that cannot be parsed counts as missing. With
+ * no stored current version (-1), the request fails without touching the cache or server.
  */
 using System;
 using I2.Loc;
@@ -17,6 +19,11 @@
     {
         #region _PUBLIC_API_
 
+        /// <summary>
+        /// Delivers the story for the language. If the download fails, onSucces may receive a cached
+        /// story of another version with hasChanged false; its databaseVersion tells which one.
+        /// onFailure is left for requests that have no usable story at all.
+        /// </summary>
         public void Execute(string languageCode, StoryDatabaseConnector.OnSuccessStoryDatabaseConnector onSucces, OnFailure onFailure)
         {
             GetLanguageUpdateForStoryDatabaseUseCaseFromServer(languageCode, onSucces, onFailure);
@@ -42,43 +49,20 @@
             var targetVer = CacheManager.GetCurrentStoryVersion();
             if (targetVer != -1)
             {
-                var localDatabase = CacheManager.GetStoryDatabaseFromCache(languageCode);
-                if (!string.IsNullOrEmpty(localDatabase))
+                var localStoryData = ReadCachedStory(languageCode);
+                // The cached copy is used straight away only on an exact version match. For
+                // example, cached 4 with target 4 returns the cache with hasChanged false, while
+                // cached 3 with target 4 triggers a download and is kept in case that fails.
+                if (localStoryData != null && localStoryData.databaseVersion == targetVer)
                 {
-                    var localStoryData = JsonConvert.DeserializeObject<StoryDataModel.StoryData>(localDatabase, new StoryJsonConverter());
-                    // The cached copy is used only on an exact version match. For example, cached
-                    // 4 with target 4 returns the cache with hasChanged false, while cached 3 with
-                    // target 4 triggers a download.
-                    if (localStoryData != null && localStoryData.databaseVersion == targetVer)
-                    {
-                        onSucces(localStoryData, false);
-                        Debug.LogError("GET CACHED LANGUAGE");
-                    }
-                    else
-                    {
-                        GetStoryDatabaseForLanguage(languageCode, targetVer, (data, hasChanged) =>
-                        {
-                            // Writing the fresh data and the target version back means the next
-                            // call for this language and version takes the cached branch above.
-                            var serServerData = JsonConvert.SerializeObject(data);
-                            CacheManager.SetStoryDatabaseToCache(serServerData, languageCode);
-                            CacheManager.SetCurrentStoryVersion(targetVer);
-                            Debug.LogError("GET STORY VER: " + targetVer + " FROM SERVER: " + languageCode);
-                            onSucces(data, hasChanged);
-                        }, e =>
-                        {
-                            Debug.LogError("CANT DOWNLOAD STORY WITH " + languageCode + " LANGUAGE");
-                            if (onFailure != null)
-                            {
-                                onFailure(e);
-                            }
-                        });
-                    }
+                    onSucces(localStoryData, false);
+                    Debug.LogError("GET CACHED LANGUAGE");
                 }
                 else
                 {
-                    // No cached copy for this language: the server is the only source, and the
-                    // result is cached exactly as in the mismatch branch.
+                    // No cached copy at the target version: the server is asked first. Writing the
+                    // fresh data and the target version back means the next call for this language
+                    // and version takes the cached branch above.
                     GetStoryDatabaseForLanguage(languageCode, targetVer, (data, hasChanged) =>
                     {
                         var serServerData = JsonConvert.SerializeObject(data);
@@ -89,7 +73,13 @@
                     }, e =>
                     {
                         Debug.LogError("CANT DOWNLOAD STORY WITH " + languageCode + " LANGUAGE");
-                        if (onFailure != null)
+                        // A story of another version is better than none. Nothing is written here,
+                        // so the versions still differ and the next call downloads again.
+                        if (localStoryData != null)
+                        {
+                            onSucces(localStoryData, false);
+                        }
+                        else if (onFailure != null)
                         {
                             onFailure(e);
                         }
@@ -99,6 +89,30 @@
             else
             {
                 onFailure(new Exception("Failed to synchronize StoryDatabase"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached story for the language, whatever its version, or null when nothing
+        /// usable is cached. A text that cannot be parsed counts as nothing cached, so a download
+        /// can replace it.
+        /// </summary>
+        private StoryDataModel.StoryData ReadCachedStory(string languageCode)
+        {
+            var localDatabase = CacheManager.GetStoryDatabaseFromCache(languageCode);
+            if (string.IsNullOrEmpty(localDatabase))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<StoryDataModel.StoryData>(localDatabase, new StoryJsonConverter());
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("CANT READ CACHED STORY WITH " + languageCode + " LANGUAGE: " + e.Message);
+                return null;
             }
         }
 
